Building the plugin's container always starts work right away. The nomenclature upload is started in the background. Several singleton services are constructed even if nothing asks for them, and one of them registers itself as soon as it exists. A host that only wants the registrations has no way to stop this. That includes the test host, or any host that wants to bring the plugin up without touching the network or devices. We need an opt-out for the startup upload and for eager service creation. The existing way of starting the plugin must behave exactly as it does now.

Today Configuration runs the registration groups in order, and two of them schedule work that happens when the container is built rather than when something asks for it. RegisterSingletonServices puts AutoActivate on ToppenCheckinService, QuickCheckinService and GuestScreenContextService. The last one also has an OnActivated handler that calls Register on the instance. The same method adds a build callback that resolves the basket service and runs SendNomenclature inside Task.Run. RegisterIikoWaiter does the same thing for its config service: SingleInstance plus AutoActivate.

All of this is unconditional. Both the example program and the test host start the plugin through Loader.Start<Plugin.FrontPlugin>(), and the test host gets the same startup side effects as a real till. Those effects are an outgoing nomenclature upload and four services constructed eagerly, which can mean opening scanners or subscribing to events. Nothing in the class lets a caller say "register everything, but don't start anything yet".

I want two independent switches. The nomenclature upload is a network call and has nothing to do with constructing services, so a host may reasonably want one without the other. One flag decides whether the build callback is registered at all. The other decides whether the normally auto-activated registrations get AutoActivate. Both are fixed when the plugin object is built and stored in readonly fields, so Configuration reads a stable value.

The loader creates the plugin generically, so the host cannot set properties on the instance before Configuration runs. That rules out settable properties. It leaves constructor arguments: a host that wants different behaviour writes a small subclass, or constructs the plugin itself, and passes false. I keep an explicit public parameterless constructor that chains to the new one with both flags true, so Loader.Start<Plugin.FrontPlugin>() still finds a parameterless constructor and still gets exactly today's behaviour. If the loader happens to create the plugin through a container, the bool parameters can't be resolved, so it would probably still fall back to the parameterless one. That is worth checking, but it doesn't change the default.

Remote configuration is the other place a switch could live, since SailPlayPluginConfig already drives several registrations. I reject it. Reading it means resolving RemoteConfigurationService inside the registration phase. That service is only available once the container exists, and the decision has to be made while registering. It would also turn a host concern, such as a test harness, into a setting stored on a server.

The four AutoActivate calls are spread across two methods. I don't want an if/else around each chain, so I add a small generic helper. It takes the registration builder and calls AutoActivate only when the activation flag is on. Autofac's AutoActivate adds a service to the registration data in place and returns the same builder, so the helper doesn't need to return anything. The caller can pass the finished chain (RegisterType, As, SingleInstance, and OnActivated where present) straight into it. The helper's signature needs IRegistrationBuilder, which lives in Autofac.Builder, so that namespace is imported. Because the helper reads an instance field, RegisterSingletonServices and RegisterIikoWaiter stop being static. RegisterPluginConfigs is already an instance method for the same kind of reason, and Configuration calls all of them the same way, so its body stays as it is.

For GuestScreenContextService the OnActivated handler stays on the registration unconditionally. The registration is still SingleInstance, so Register is still called exactly once per container. The only difference is when: right after build with activation on, or on the first resolution with it off. If nothing ever resolves IGuestScreenContextService in a host that turned activation off, Register never runs. A host that asks for no startup activation is asking for exactly that. The comment that says Register runs "right after the container builds it" becomes false in that case, so I rewrite it to name both moments.

The build callback keeps its Task.Run and its Russian comment about running off the till thread. When the upload flag is off, the callback is simply not registered. In that case nothing in this class resolves the basket service at build time, and SendNomenclature is not called by the plugin at all. Whoever turned it off owns that call.

AddIikoWaiter is an extension from another assembly and may register or activate things of its own. My flag only governs the config service registered in this file, and I note that as a probable limit rather than a guarantee. The header comment says the only instance state is _config, which is no longer true. I amend it to mention the two switches fixed at construction and that the parameterless constructor turns both on, and I call _config the only mutable state.

Concretely, new FrontPlugin() sets both flags to true. The build then constructs ToppenCheckinService, QuickCheckinService, GuestScreenContextService (calling its Register) and the waiter config service, and starts one background task running SendNomenclature. That is identical to the current lines. With new FrontPlugin(false, true), the four singletons are still constructed at build and Register still runs, but no build callback exists, so no upload starts. With new FrontPlugin(true, false), the upload task still starts at build. The four services are registered as singletons without AutoActivate. The first resolution of, say, IQuickCheckinService creates it, and later resolutions get that same instance.

Everything else stays as it is: the shared cache, the HTTP clients with their default per-resolution lifetime, the external data service and its OnActivated cache options, the config registrations with the cached Toppen snapshot, and the payment SDK pieces. GetTags and Stop don't change either.

A test should build a container from the plugin with both flags false and assert three things. Building doesn't resolve the basket service, which can be checked with a fake registered over it that records calls to SendNomenclature. The checkin services are not constructed until resolved. Resolving IGuestScreenContextService twice gives the same instance, with Register called exactly once. A second test with the parameterless constructor should pin the current behaviour: the eager services are constructed during build, and the nomenclature fake is called once.

@@ -3,11 +3,14 @@
  * services (some created as soon as the container is built), the SailPlay, Payload, Toppen and
  * Certificates HTTP clients, the external data service with its default cache options, config
  * objects read from the remote SailPlayPluginConfig, the iikoWaiter integration and the YandexPay
- * SDK pieces. Configuration runs the registration groups in a fixed sequence. The only instance
+ * SDK pieces. Configuration runs the registration groups in a fixed sequence. Two switches fixed at
+ * construction decide whether the startup work (nomenclature upload and auto-activation) runs when
+ * the container is built; the parameterless constructor turns both on. The only mutable instance
  * state is _config, which the Toppen config registration fills on first use. GetTags and Stop add
  * no behaviour.
  */
 using Autofac;
+using Autofac.Builder;
 using LazyCache;
 using Plugin.App.Interfaces;
 using Plugin.App.Models.Configs;
@@ -34,6 +37,30 @@
         /// </summary>
         private Plugin.App.Models.Configs.SailPlayPluginConfig _config;
 
+        private readonly bool _sendNomenclatureOnStart;
+        private readonly bool _activateServicesOnStart;
+
+        /// <summary>
+        /// Keeps the full startup behaviour: the nomenclature is uploaded in the background and the
+        /// auto-activated services are created when the container is built.
+        /// </summary>
+        public FrontPlugin()
+            : this(sendNomenclatureOnStart: true, activateServicesOnStart: true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a host skip the startup work, for example in tests. With sendNomenclatureOnStart
+        /// false no build callback is registered, so the nomenclature is not uploaded. With
+        /// activateServicesOnStart false the services that are normally auto-activated stay single
+        /// instances, but each is created the first time something resolves it.
+        /// </summary>
+        public FrontPlugin(bool sendNomenclatureOnStart, bool activateServicesOnStart)
+        {
+            _sendNomenclatureOnStart = sendNomenclatureOnStart;
+            _activateServicesOnStart = activateServicesOnStart;
+        }
+
         /// <summary>
         /// Builds a new empty dictionary on every call and never reads the context.
         /// </summary>
@@ -61,25 +88,26 @@
             builder.Register(context => new CachingService()).As<IAppCache>().SingleInstance();
         }
 
-        private static void RegisterSingletonServices(ContainerBuilder builder)
+        private void RegisterSingletonServices(ContainerBuilder builder)
         {
             builder.RegisterType<ComScannerService>().As<IComScannerService>().SingleInstance();
             builder.RegisterType<SoundService>().As<ISoundService>().SingleInstance();
 
-            // AutoActivate makes Autofac construct these singletons when the container is built,
-            // even if nothing resolves them.
-            builder.RegisterType<ToppenCheckinService>().As<IToppenCheckinService>().SingleInstance().AutoActivate();
-            builder.RegisterType<QuickCheckinService>().As<IQuickCheckinService>().SingleInstance().AutoActivate();
+            // With startup activation on, Autofac constructs these singletons when the container is
+            // built, even if nothing resolves them. Otherwise each is created on first resolution.
+            ActivateOnStartIfEnabled(builder.RegisterType<ToppenCheckinService>().As<IToppenCheckinService>().SingleInstance());
+            ActivateOnStartIfEnabled(builder.RegisterType<QuickCheckinService>().As<IQuickCheckinService>().SingleInstance());
 
             builder.RegisterType<OrderSplitService>().As<IOrderSplitService>().SingleInstance();
-            // Because this is a single auto-activated instance, OnActivated calls Register exactly
-            // once, right after the container builds it.
-            builder.RegisterType<GuestScreenContextService>().As<IGuestScreenContextService>().SingleInstance()
-                .AutoActivate()
-                .OnActivated(x => x.Instance.Register());
+            // Because this is a single instance, OnActivated calls Register exactly once: right after
+            // the container builds it when startup activation is on, otherwise on first resolution.
+            ActivateOnStartIfEnabled(builder.RegisterType<GuestScreenContextService>().As<IGuestScreenContextService>().SingleInstance()
+                .OnActivated(x => x.Instance.Register()));
 
             // Номенклатура выгружается в SailPlay один раз при старте, не в потоке кассы.
-            builder.RegisterBuildCallback(scope => Task.Run(() => scope.Resolve<ISailPlayBasketService>().SendNomenclature()));
+            // The host can turn the upload off; then no build callback is registered at all.
+            if (_sendNomenclatureOnStart)
+                builder.RegisterBuildCallback(scope => Task.Run(() => scope.Resolve<ISailPlayBasketService>().SendNomenclature()));
 
             // Single instance, so every client resolving the endpoint state service sees the same
             // state object.
@@ -171,15 +199,14 @@
                 .AsSelf();
         }
 
-        private static void RegisterIikoWaiter(ContainerBuilder builder)
+        private void RegisterIikoWaiter(ContainerBuilder builder)
         {
             builder.AddIikoWaiter<App.Services.IikoWaiter.IikoWaiterIntegrationService>();
-            // Auto-activated singleton, so the config service is created at container build
-            // together with the services above.
-            builder.RegisterType<App.Services.IikoWaiter.IikoWaiterConfigService>()
+            // Singleton config service, created at container build together with the services above
+            // when startup activation is on, and on first resolution otherwise.
+            ActivateOnStartIfEnabled(builder.RegisterType<App.Services.IikoWaiter.IikoWaiterConfigService>()
                 .AsSelf()
-                .SingleInstance()
-                .AutoActivate();
+                .SingleInstance());
         }
 
         private static void RegisterYandexPay(ContainerBuilder builder)
@@ -221,6 +248,17 @@
         }
 
         /// <summary>
+        /// Marks a registration for auto-activation only when startup activation is on. Autofac
+        /// changes the registration in place, so the caller needs nothing back.
+        /// </summary>
+        private void ActivateOnStartIfEnabled<TLimit, TActivatorData, TRegistrationStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration)
+        {
+            if (_activateServicesOnStart)
+                registration.AutoActivate();
+        }
+
+        /// <summary>
         /// Nothing is released here. The container argument is not used.
         /// </summary>
         public void Stop(IContainer container)
